Double-clicking a library connector, or using the place command in its context menu, drops the part on the formboard at a fixed default spot. The user then has to drag it into position, while the same gestures on the schematic wait for a click. Let users hold Shift during either gesture to pick the spot by clicking the formboard, just as the panel's place button already allows. Without Shift the part should still drop at once, but the status line should then mention the Shift option so people can discover it. Schematic behaviour must stay as it is.

There are three ways to start placing a library connector from this window, and on the formboard they do not agree. The panel's place button arms the canvas: it hands over the connector, clears the view type, selects the Connector tool and asks the user to click. Double-click and the context menu instead call PlaceConnectorOnFormboard straight away with new Point2D(400, 300). On the schematic all three agree, because each one enters connector placement mode and waits for a click.

So the fast gestures give the formboard user no say in where the part lands. The comment on the double-click handler adds that a part sent to that point is moved beside the existing nodes, which avoids stacking but is still not a position anybody chose. Someone who knows where the part belongs must either drag it afterwards or select it in the list and go to the separate button.

The immediate drop is still useful, for instance when filling an empty board, and people may rely on it. I therefore don't want to turn double-click into click-to-place for everybody. A modifier held during the gesture leaves the default alone and puts the other behaviour one key away. It also needs no new control in the window's markup and no stored preference.

Shift is the right key here, not Ctrl. In a WPF list with single selection, a Ctrl-click on an item that is already selected deselects it, so the second press of a Ctrl double-click can leave SelectedItem empty and the handler would do nothing. Shift has no such effect in that mode. The list probably uses single selection, since the handler only ever looks at SelectedItem, but that is worth confirming in the markup, because extended selection gives Shift a meaning of its own.

The arming code already exists inside PlaceSelectedConnector_Click, written against _selectedConnectorForPlacement. The schematic half of it is repeated in the double-click and context-menu handlers with the same call and the same message. Copying the formboard half into both of those as well would leave three full versions to keep in step. I prefer to move the whole thing into one helper, ArmLibraryConnector, which takes the connector as an argument, and let the button call it with the stored connector.

Double-click and the context command then differ only in how they find their connector. One takes the list's selected item, the other asks GetConnectorFromContextMenu. After that both store the connector and choose between dropping and arming, so a second helper, PlaceLibraryConnector, can own that decision. The Shift rule then lives in a single place, and the two gestures cannot drift apart later.

The rule itself is short. If the formboard is the current view and Shift is not down, the part is dropped at (400, 300) as it is now. In every other case the helper arms placement, and ArmLibraryConnector picks the canvas from _isFormboardView. On the schematic this means Shift makes no difference, which is right, since that canvas already waits for a click.

Take a connector with part number ABC-12, double-clicked in the formboard view with Shift held. Today the handler never looks at the keyboard, so the part goes to PlaceConnectorOnFormboard at (400, 300) and appears at once. With the new rule nothing is placed yet: FormboardCanvas.PlacementConnector becomes that connector, PlacementViewType becomes null, the tool becomes Connector, and the status line reads "Click on the formboard to place ABC-12". That is exactly the state the place button produces.

Now the same double-click without Shift, supposing the new node gets the designator J4. The call and the position are what they are today. Only the message differs: at present it says "Placed connector ABC-12 as J4", and afterwards it says "Placed connector ABC-12 as J4. Hold Shift to choose the spot." A hidden modifier is of little use if nobody learns of it, and the moment after an automatic drop is when the user is most likely to want it.

That hint must not appear everywhere. PlaceConnectorOnFormboard is also called from the window's construction code with a stored connector and a position, which is probably the handler for a click on the canvas. Telling someone who has just clicked a spot how to choose a spot would be silly. An optional parameter, showSpotHint, defaulting to false, keeps that two-argument call compiling and its message unchanged, while the one-step drop passes true. Building the message inside the method also means that when there is no formboard view model and the method returns early, no false claim of a placement is shown.

The keyboard is read when the gesture's handler runs, through Keyboard.Modifiers, masked for Shift so that another modifier held alongside does not defeat it. For the context menu this is the moment the item is chosen, not the moment the menu opens. That matters because a menu can be opened with Shift+F10, and by the time the user picks the command that Shift has normally been released. System.Windows.Input is already in use here for Mouse and Cursors, so no import is needed.

Storing the connector in _selectedConnectorForPlacement has to happen before the choice, on both branches. The panel buttons act on that field, and the construction code passes the same field when it places a part, so an armed placement with a stale value there could put down the wrong connector. Both handlers assign it first today, and the shared helper keeps that order. The null check in the context handler and the type test in the double-click handler stay where they are, so an empty selection or an unbound menu still does nothing.

I leave the automatic shift beside existing nodes alone. Going by the comment, it depends on the coordinates, so a click that lands almost exactly on (400, 300) would probably be moved too. That already applies to placements started from the button, and changing it would alter results for the existing caller, which this need does not call for. The opening comment of the file and the comments on the handlers should describe the Shift option, though, as they are where a maintainer looks for the placement rules.

Tests should pin down the four combinations of view and Shift for both gestures. Formboard without Shift adds one node and shows the hint; formboard with Shift adds none, sets the placement connector and selects the Connector tool. The schematic enters placement mode either way, with its present message. It is also worth checking that the place button's messages are unchanged on both canvases, that a node placed by clicking carries no hint, and that an unshifted double-click after a shifted one still drops the part at once.

@@ -4,8 +4,10 @@
  * places library connectors on the formboard or schematic canvas. The connector chosen by list
  * selection, double-click or context menu is kept in _selectedConnectorForPlacement, and the
  * place, edit and favourite buttons act on it. _isFormboardView decides which canvas receives a
- * placement. The file also handles table insertion, opening the user manual, the cloud library
- * sync and sign-out. Every status update goes through _viewModel.StatusMessage.
+ * placement. On the formboard, double-click and the context menu place the part at once, or wait
+ * for a click on the canvas when Shift is held. The file also handles table insertion, opening
+ * the user manual, the cloud library sync and sign-out. Every status update goes through
+ * _viewModel.StatusMessage.
  */
 using System;
 using System.ComponentModel;
@@ -264,18 +266,27 @@
     {
         if (_selectedConnectorForPlacement != null)
         {
-            if (_isFormboardView)
-            {
-                FormboardCanvas.PlacementConnector = _selectedConnectorForPlacement;
-                FormboardCanvas.PlacementViewType = null;
-                FormboardCanvas.SetTool("Connector");
-                _viewModel.StatusMessage = $"Click on the formboard to place {_selectedConnectorForPlacement.PartNumber}";
-            }
-            else
-            {
-                SchematicCanvas.EnterConnectorPlacementMode(_selectedConnectorForPlacement);
-                _viewModel.StatusMessage = $"Click on the schematic to place {_selectedConnectorForPlacement.PartNumber}. Arrow keys to rotate. Esc to cancel.";
-            }
+            ArmLibraryConnector(_selectedConnectorForPlacement);
+        }
+    }
+
+    /// <summary>
+    /// Makes the current canvas wait for a click that places the connector. Shared by the place
+    /// button, the list double-click and the context menu, so all three arm placement alike.
+    /// </summary>
+    private void ArmLibraryConnector(Connector connector)
+    {
+        if (_isFormboardView)
+        {
+            FormboardCanvas.PlacementConnector = connector;
+            FormboardCanvas.PlacementViewType = null;
+            FormboardCanvas.SetTool("Connector");
+            _viewModel.StatusMessage = $"Click on the formboard to place {connector.PartNumber}";
+        }
+        else
+        {
+            SchematicCanvas.EnterConnectorPlacementMode(connector);
+            _viewModel.StatusMessage = $"Click on the schematic to place {connector.PartNumber}. Arrow keys to rotate. Esc to cancel.";
         }
     }
 
@@ -323,35 +334,46 @@
     }
 
     /// <summary>
-    /// A double-click places the part on the formboard right away at (400, 300).
-    /// PlaceConnectorOnFormboard moves a part at that point beside the existing nodes. On the
-    /// schematic, a double-click only enters placement mode.
+    /// A double-click places the selected part, following the Shift rule of
+    /// PlaceLibraryConnector.
     /// </summary>
     private void ConnectorLibraryList_DoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (ConnectorLibraryList.SelectedItem is Connector connector)
         {
-            _selectedConnectorForPlacement = connector;
-
-            if (_isFormboardView)
-            {
-                PlaceConnectorOnFormboard(connector, new Point2D(400, 300));
-            }
-            else
-            {
-                SchematicCanvas.EnterConnectorPlacementMode(connector);
-                _viewModel.StatusMessage = $"Click on the schematic to place {connector.PartNumber}. Arrow keys to rotate. Esc to cancel.";
-            }
-        }
+            PlaceLibraryConnector(connector);
+        }
+    }
+
+    /// <summary>
+    /// Places a part on the formboard right away at (400, 300). PlaceConnectorOnFormboard moves a
+    /// part at that point beside the existing nodes. With Shift held, the formboard waits for a
+    /// click instead. The schematic always waits for a click, with or without Shift.
+    /// </summary>
+    private void PlaceLibraryConnector(Connector connector)
+    {
+        // Stored first on both paths, because the panel buttons act on this connector.
+        _selectedConnectorForPlacement = connector;
+
+        // Shift and not Ctrl: a Ctrl-click on a selected list item would deselect it.
+        bool chooseSpot = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        if (_isFormboardView && !chooseSpot)
+        {
+            PlaceConnectorOnFormboard(connector, new Point2D(400, 300), showSpotHint: true);
+            return;
+        }
+
+        ArmLibraryConnector(connector);
     }
 
     /// <summary>
     /// Creates a formboard node for the connector and adds it to both the observable Nodes
     /// collection and the Data.Nodes model list, which are kept in step. It then registers an undo
     /// action, draws only the new node, and returns the canvas to the Select tool. It does nothing
-    /// without a formboard view model.
-    /// </summary>
-    private void PlaceConnectorOnFormboard(Connector connector, Point2D position)
+    /// without a formboard view model. With showSpotHint set, the status message also tells the
+    /// user how to choose the position.
+    /// </summary>
+    private void PlaceConnectorOnFormboard(Connector connector, Point2D position, bool showSpotHint = false)
     {
         if (_viewModel.FormboardViewModel == null) return;
         
@@ -420,7 +442,10 @@
         _viewModel.IsModified = true;
         // IsModified is set after the add, undo registration and redraw, so the project is marked
         // changed once the node exists.
-        _viewModel.StatusMessage = $"Placed connector {connector.PartNumber} as {node.Designator}";
+        // Only the one-step drop mentions Shift. Other callers pass a position of their own.
+        _viewModel.StatusMessage = showSpotHint
+            ? $"Placed connector {connector.PartNumber} as {node.Designator}. Hold Shift to choose the spot."
+            : $"Placed connector {connector.PartNumber} as {node.Designator}";
     }
 
     /// <summary>
@@ -577,23 +602,15 @@
 
     /// <summary>
     /// Same behaviour as a double-click, but for the connector the context menu was opened on. It
-    /// also becomes the stored connector for the panel buttons.
+    /// also becomes the stored connector for the panel buttons. Shift counts when the command is
+    /// chosen, not when the menu opens.
     /// </summary>
     private void ContextPlaceConnector_Click(object sender, RoutedEventArgs e)
     {
         var connector = GetConnectorFromContextMenu(sender);
         if (connector != null)
         {
-            _selectedConnectorForPlacement = connector;
-            if (_isFormboardView)
-            {
-                PlaceConnectorOnFormboard(connector, new Point2D(400, 300));
-            }
-            else
-            {
-                SchematicCanvas.EnterConnectorPlacementMode(connector);
-                _viewModel.StatusMessage = $"Click on the schematic to place {connector.PartNumber}. Arrow keys to rotate. Esc to cancel.";
-            }
+            PlaceLibraryConnector(connector);
         }
     }
 
